The user info popup draws the level, experience, icon, gold per cubic and the VIP button only once, when it is shown. The icon picker is the one path that redraws it. The popup can open the VIP popup on top of itself, and user data can change in other ways while it stays open. When that happens, this popup keeps showing stale values, such as an old grade or experience, until it is closed and opened again. It should keep itself current while open and redraw when the user's level, experience, icon or VIP grade changes.

Today `Show` does three things in one pass. It parents and positions the popup, it reads `GetCurVIPData()` to decide whether `VIPButton` is active and which `Vip_` sprite to use, and it calls `UpdateUserInfo`. `UpdateUserInfo` writes the level and user id label, the icon texture, the experience text and gauge from `GetUserCurExp`, and the gold per cubic label. After that, the only thing that ever redraws is `SelectUserIcon`, which sets `mUserIcon` and calls `UpdateUserInfo` itself. Nothing else refreshes the popup while it is open.

That matters because the popup is not a dead end. `ClickVIPButton` opens the VIP popup while this one stays up. If the grade changes there, the `VIPButton` here still reflects the grade that was current when `Show` ran. It can stay hidden for a user who has just reached grade 1, or show the old `Vip_` sprite. Level and experience are shared state on `GameManager.Instance` as well, so any change to `miUserExp` or `miUserLevel` from elsewhere leaves the label and gauge behind.

I want the popup to watch the values it draws from and redraw only when one of them differs from what it last drew. The file already has an `Update` loop for the back key, so polling there is the natural place. I keep a small snapshot of what was drawn: the level, the experience, the icon name and the VIP grade. I also keep a flag that says whether `Show` has drawn the popup at all. `Update` can run on a frame before `Show` has been called, and comparing against an empty snapshot would make it draw too early, before the popup is parented under the UI root.

The other obvious approach is to have whoever changes the data call back into this popup. That would mean touching `GameManager` and the VIP popup, and every other writer of these fields, and this change stays inside this class. Polling a few ints and one string each frame is cheap. `GetCurVIPData()` is probably a simple lookup, since `Show` already calls it casually. I compare the inputs rather than the rendered text, so `GetUserLevelGold` and `GetUserCurExp` only run when a redraw is actually needed.

To make that work, the VIP button logic has to be callable without re-running the positioning code. I move it out of `Show` into its own method, `UpdateVIPButton`. That method also records the grade it drew, and the comment about the grade above zero and the `Vip_` sprite moves with it. `Show` keeps setting `transform.parent`, `localPosition` and `localScale`, then calls `UpdateVIPButton` and `UpdateUserInfo` in the same order as before, and then marks the popup as drawn. What a caller of `Show` sees is unchanged.

`UpdateUserInfo` records `miUserLevel`, `miUserExp` and `mUserIcon` at its end. Because `SelectUserIcon` already calls `UpdateUserInfo` right after setting the icon, the snapshot catches up there too. The next frame then sees no difference and does not draw a second time. The icon is part of the snapshot in case something other than this popup's picker changes it.

The check itself lives in a new `RefreshIfChanged`. It returns early if nothing has been drawn yet. It compares the current VIP grade with the recorded one, and on a difference it calls `UpdateVIPButton`. It also treats a grade change as a reason to run `UpdateUserInfo`, because I cannot be sure here that `GetUserLevelGold` ignores the VIP grade, and redrawing the labels once more is harmless. Otherwise it calls `UpdateUserInfo` when the level, the experience or the icon differs. String `!=` in C# compares by value, so an icon name rebuilt from the same text does not trigger a redraw.

In `Update`, the back key still calls `ClickCloseButton` first. After that call I return, so a popup that is being hidden does not redraw in the same frame. Otherwise `RefreshIfChanged` runs. If the popup is later deactivated and shown again, `Show` redraws everything and resets the snapshot as it does now, so there is no stale state to carry across.

Here is one example. Suppose the popup opens with the exp label at "30/120" and the gauge a quarter full. Something then raises `miUserExp` so that `GetUserCurExp` yields 60 and 120. Today the label stays at "30/120" and the gauge at 0.25 until the popup is reopened. With the check in place, the next frame sees that `miUserExp` differs from the recorded value, calls `UpdateUserInfo`, and the label reads "60/120" with the gauge at 0.5. If that raise also crosses a level, the "Lv." label updates in the same pass.

Here is a second example. The popup is shown at grade 0, so `VIPButton` is inactive. The user opens the VIP popup and the grade becomes 1. Today the button stays hidden behind the VIP popup and is still hidden when the user returns. Now the first frame after the grade changes activates `VIPButton` and sets `VIPSprite` to "Vip_1". The labels are redrawn once as well.

The header comment describes `Show` as toggling the VIP button and calling `UpdateUserInfo`, which stays roughly true. It says nothing about the popup keeping itself current, so I add a sentence there, and the comment on the VIP grade rule moves along with the code it describes. `GameManager` gets the component and calls `Show()`, and the lobby test calls `ClickSelectUserIconButton()`. Both keep their signatures and behaviour.

A test should open the popup, change `miUserExp` on `GameManager.Instance`, let a frame pass, and check that the exp label text has changed. It should also flip the VIP grade from 0 to a positive value and check that `VIPButton` becomes active with the matching sprite. A third case should let a frame pass with nothing changed and confirm that no redraw happens. That one is easiest to observe as the labels keeping any text the test wrote into them directly.

@@ -2,7 +2,8 @@
  * Popup showing the current user's level, id, icon, experience progress and gold per cubic. Its
  * buttons pick a new icon, open the VIP popup, or reset the server day. Awake sets the fixed
  * labels and loads the icon name list, and Show toggles the VIP button by grade and calls
- * UpdateUserInfo. An icon change and the reset each send a packet and show a waiting popup. The
+ * UpdateUserInfo. While the popup is open, Update redraws it when the level, experience, icon or
+ * VIP grade changes. An icon change and the reset each send a packet and show a waiting popup. The
  * reset passes a callback whose message popup restarts the app on OK.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	/// from the icon popup.
 	/// </summary>
 	string[] maUserIconName;
+
+	// Values the popup was last drawn with; Update compares against them to redraw while open.
+	bool	mbDrawn = false;
+	int		miDrawnLevel;
+	int		miDrawnExp;
+	string	mDrawnIcon;
+	int		miDrawnVIPGrade;
 
 	// PT_G_TCP_DEBUG_RESET_DAY
 	void OKServerResetMsg()
@@ -43,6 +51,24 @@
 	public void ClickVIPButton()
 	{
 		GameManager.Instance.ShowVIPPopup();
+	}
+
+	void UpdateVIPButton()
+	{
+		VIPData tVIPData = GameManager.Instance.GetCurVIPData();
+		// The VIP button appears only for a grade above zero, using the sprite Vip_ plus the
+		// grade.
+		if( tVIPData.miGrade > 0 )
+		{
+			Macro.SetActive( this.gameObject, "VIPButton", true );
+			Macro.UISprite( this.gameObject, "VIPButton/VIPSprite", "Vip_"+tVIPData.miGrade, true );
+		}
+		else
+		{
+			Macro.SetActive( this.gameObject, "VIPButton", false );
+		}
+
+		miDrawnVIPGrade = tVIPData.miGrade;
 	}
 
 	// PT_G_TCP_USER_SET
@@ -77,6 +103,33 @@
 
 		// Shows ten times GetUserLevelGold after a G, so a value of 150 shows G1500.
 		Macro.UILabel(this.gameObject, "GoldPerCubicLabel/TextLabel", "G"+GameManager.Instance.GetUserLevelGold()*10);
+
+		miDrawnLevel	= GameManager.Instance.miUserLevel;
+		miDrawnExp		= GameManager.Instance.miUserExp;
+		mDrawnIcon		= GameManager.Instance.mUserIcon;
+	}
+
+	// Redraws only what changed since the last draw; does nothing before Show has drawn once.
+	void RefreshIfChanged()
+	{
+		if( !mbDrawn )
+		{
+			return;
+		}
+
+		bool bVIPChanged = GameManager.Instance.GetCurVIPData().miGrade != miDrawnVIPGrade;
+		if( bVIPChanged )
+		{
+			UpdateVIPButton();
+		}
+
+		if( bVIPChanged
+			|| GameManager.Instance.miUserLevel != miDrawnLevel
+			|| GameManager.Instance.miUserExp != miDrawnExp
+			|| GameManager.Instance.mUserIcon != mDrawnIcon )
+		{
+			UpdateUserInfo();
+		}
 	}
 
 	public void Show()
@@ -85,20 +138,10 @@
 		transform.localPosition = Vector3.zero;
 		transform.localScale	= Vector3.one;
 
-		VIPData tVIPData = GameManager.Instance.GetCurVIPData();
-		// The VIP button appears only for a grade above zero, using the sprite Vip_ plus the
-		// grade.
-		if( tVIPData.miGrade > 0 )
-		{
-			Macro.SetActive( this.gameObject, "VIPButton", true );
-			Macro.UISprite( this.gameObject, "VIPButton/VIPSprite", "Vip_"+tVIPData.miGrade, true );
-		}
-		else
-		{
-			Macro.SetActive( this.gameObject, "VIPButton", false );
-		}
+		UpdateVIPButton();
+		UpdateUserInfo();
 
-		UpdateUserInfo();
+		mbDrawn = true;
 	}
 
 	void Awake()
@@ -128,6 +171,9 @@
 		if (GameManager.Instance.GetBackKeyDown(this.gameObject))
 		{
 			ClickCloseButton();
+			return;
 		}
+
+		RefreshIfChanged();
 	}
 }
